When a request gets an HTTP error status, the server's answer is thrown away. Callers only get the framework's generic text, such as "The remote server returned an error: (401) Unauthorized.", so the reason the cloud service gives for refusing a token, file id or job query never reaches them or the log. Callers should get the text the server sent with the error status, falling back to the current message when there is none. Failures that never reached the server should behave exactly as today. The log entry should say which status came back.

Every public call in this class ends in Send. Send builds an HttpWebRequest, optionally writes a UTF-8 body, then calls GetResponse and reads the stream to the end. When the server answers with a 4xx or 5xx status, GetResponse throws a WebException. The single catch (Exception e) handles it like any other failure: it logs e.Message and hands that same message back as response. The header comment and the class summary describe exactly that, so this is the intended behaviour today. It is simply too little for the job the class does.

The WebException from an error status still holds the server's response in e.Response, body and all. Services like the one ProcessFileInOpenCloud and GetJobInfo talk to usually put the real explanation there, such as an expired token, an unknown file id or a job that does not exist. Discarding it leaves callers and the log with only the status phrase. Because e.Response is never touched, it is also never disposed.

Take GetJobInfo with a stale token, where the server replies 401 with the body {"error":"invalid token"}. Today it returns false, and response is "The remote server returned an error: (401) Unauthorized.". After the change it returns false, and response is {"error":"invalid token"}. The log line carries the status as a number, 401, then the exception message and then the body. For a 404 with an empty body, response stays the exception message as today. The only new part of the log is the number.

The natural place for this is a second catch clause ahead of the general one. I filter it with a when clause on e.Response being an HttpWebResponse. WebExceptions without a response, such as name resolution failures, connection refusals and timeouts, still fall through to the unchanged catch (Exception e) with the same log text and the same response. That matters because RenderCommand and the BrileVan code probably show or log response on failure. For everything except error statuses they must keep getting what they get now.

Reading the body happens in two places now, so I pull it into a small private ReadBody helper that takes a WebResponse and returns the whole stream as text. The success path uses it inside its existing using block, and the error path uses it inside a using on the HttpWebResponse. Both keep the same StreamReader setup, so the encoding detection is identical for good and bad answers. An alternative was to copy the reader code into the catch block. A shared helper keeps the two paths from drifting apart. I keep the public signatures as they are. I considered an extra out parameter for the status code, but that would ripple into every caller for something the log and body already cover.

Reading the error body can itself fail, for example when the connection drops mid-stream. That must not turn a clean false into an escaping exception, so the read sits in its own try. If it fails, I log a short line saying the error body was unreadable and use e.Message as response. An empty body gets the same fallback, because an empty string as error text is worse than the generic message. The response object is disposed by the using whether or not the read succeeded.

Nothing changes for successful calls. GetResponse does not throw for 2xx, and the helper returns the same text the inline reader did. SendGet's query handling, the Bearer header and the ContentLength byte count are outside this work and stay untouched. Redirects are still followed by HttpWebRequest before any status reaches this code.

The comments need to follow. The file header says every exception comes back with the exception's message in response, which stops being true. I rewrite it to separate the error-status case from all other failures. The class summary gets the same distinction in one sentence. The summary on Send gets a line noting that an error status returns false with the server's body when there is one.

A test should pin down a few cases against a local listener. A 2xx reply returns true with its body. A 4xx reply with a body returns false with exactly that body. A 5xx reply with an empty body returns false with the WebException message. A request to an unreachable host returns false with the same message as before. It would also help to check that repeated error responses do not exhaust the connection limit, which confirms the error response is now disposed.

@@ -1,8 +1,9 @@
 /*
  * Every public call funnels into Send, which sets the method, an optional Bearer header and an
- * optional UTF-8 body, then reads the whole response as text. Any exception, including an HTTP
- * error status thrown by GetResponse, is caught and logged there. It comes back as false, with the
- * exception's message in response.
+ * optional UTF-8 body, then reads the whole response as text. Any exception is caught and logged
+ * there and comes back as false. When the server answered with an HTTP error status, response
+ * holds the text the server sent with it, or the exception's message if that text is empty or
+ * cannot be read. For every other failure response holds the exception's message.
  */
 using System;
 using System.IO;
@@ -12,7 +13,8 @@
 namespace ALS.Net
 {
     /// <summary>
-    /// Plain HTTP requests. Each returns false when the request fails; response then holds the error text.
+    /// Plain HTTP requests. Each returns false when the request fails; response then holds the
+    /// server's error body for an HTTP error status, otherwise the error text.
     /// </summary>
     public static class Http
     {
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// A null token sends no Authorization header. A null data sends no body and leaves
-        /// contentType unused, as the GET calls do.
+        /// contentType unused, as the GET calls do. An HTTP error status returns false with the
+        /// body the server sent, when there is one.
         /// </summary>
         private static bool Send(string method, string url, string contentType, string data, string token, out string response)
         {
@@ -67,9 +70,29 @@
                         s.Write(body, 0, body.Length);
                 }
                 using (WebResponse r = request.GetResponse())
-                using (StreamReader reader = new StreamReader(r.GetResponseStream()))
-                    response = reader.ReadToEnd();
+                    response = ReadBody(r);
                 return true;
+            }
+            catch (WebException e) when (e.Response is HttpWebResponse)
+            {
+                // An error status still carries a response, and cloud services usually explain
+                // the failure in its body. Hand that text back instead of the generic message.
+                using (HttpWebResponse r = (HttpWebResponse)e.Response)
+                {
+                    string body = null;
+                    try
+                    {
+                        body = ReadBody(r);
+                    }
+                    catch (Exception readError)
+                    {
+                        ALS.IO.Log.Error("ALS.Net.Http " + method + " " + url + ": error body unreadable: " + readError.Message);
+                    }
+                    ALS.IO.Log.Error("ALS.Net.Http " + method + " " + url + ": " + (int)r.StatusCode + " " + e.Message
+                        + (string.IsNullOrEmpty(body) ? "" : " " + body));
+                    response = string.IsNullOrEmpty(body) ? e.Message : body;
+                }
+                return false;
             }
             catch (Exception e)
             {
@@ -78,5 +101,12 @@
                 return false;
             }
         }
+
+        /// <summary>Reads a whole response as text and closes its stream.</summary>
+        private static string ReadBody(WebResponse r)
+        {
+            using (StreamReader reader = new StreamReader(r.GetResponseStream()))
+                return reader.ReadToEnd();
+        }
     }
 }
